The soft keyboard's view model lists the installed layouts and lets the view pick one, but offers no way to simply step to the neighbouring layout. A view that wants a single switch key, like the globe key on a touch keyboard, has to work out the neighbour itself.

Please let the view bind commands that move to the next and the previous installed layout, in the listed order and wrapping at both ends. If the current layout is not in the list, forward goes to the first and backward to the last. The commands must be unavailable when there is no other layout to go to, and keep that up to date as the layout changes.

The view model exposes SupportedKeyboards as an ordered collection, filled in the constructor with one KeyboardLayoutViewModel per installed keyboard, and CurrentKeyboard as the selected one. That suits a drop-down or a list. It does not suit a single key that is pressed to move on, because nothing here expresses "the one after this". Hiding the keyboard already has its own command, while changing the layout, which a multilingual user probably does far more often, has none.

The cause is a missing operation rather than a faulty one. A view could read the collection, find the position of CurrentKeyboard, add one, wrap and assign the result, but that puts index arithmetic into code-behind and leaves each view to decide what happens at the ends. This class exists to present the keyboard as commands, so the stepping belongs here, next to the collection whose order it follows.

I want two commands, NextKeyboardCommand and PreviousKeyboardCommand, built with the same Command type as HideCommand. A single command taking a direction as its parameter would be shorter, but the handlers here ignore their object argument, and a parameter arriving from markup as a string would need parsing. Two commands bind without any of that. Both directions share one helper, GetAdjacentKeyboard, which takes a step of 1 or -1, so the wrapping rule exists once.

The ordinary arithmetic is the current index plus the step plus the count, modulo the count. Adding the count matters because the C# remainder operator keeps the sign of its left operand, so stepping back from index 0 would otherwise give -1. With three layouts and the last one current, today a view has no command to invoke at all; with the new lines, next computes (2 + 1 + 3) % 3, which is 0 and selects the first, while previous computes (2 - 1 + 3) % 3, which is 1. From the first layout, previous gives (0 - 1 + 3) % 3, which is 2, the last.

With a single installed layout that is also the current one, the same formula gives (0 + 1 + 1) % 1, which is 0, the layout already in use. Switching to it would be a key that does nothing, so the helper returns null when the neighbour turns out to be the current layout. An empty collection also returns null, before any modulo by zero can happen. The can-execute handlers then only have to ask whether the helper found something.

The remaining case is a current layout that matches none of the listed ones, where CurrentKeyboard is null. Feeding an index of -1 into the formula would happen to work forwards, since it lands on 0, but backwards with three layouts it gives (-1 - 1 + 3) % 3, which is 1, the middle one. So I treat that case on its own: forward goes to the first entry and backward to the last. It also means that one listed layout is enough for both commands to be available then, which is right, because there really is somewhere else to go.

Switching goes through the CurrentKeyboard property rather than straight to the SoftKeyboard field. Picking from a list and stepping then share one path, and whatever the property does on assignment holds for both. The execute path checks the helper's result for null again, because a caller can invoke a command without asking first whether it may run, and in that situation nothing should change.

Availability depends on which layout is current, so it has to be announced again when that changes. OnKeyboardLayoutChanged already raises the change notification for CurrentKeyboard, and that is the natural moment to call RaiseCanExecuteChanged on both commands. The class description says that activation syncs the current state at once; as far as I can tell that runs through this same handler, so a layout changed while the view model is inactive should be caught up on the next activation. The collection is filled only once, so no separate refresh for its contents is needed.

I create the commands in the constructor after the loop that fills SupportedKeyboards, so even an early can-execute query would see the complete list. Existing users are unaffected: the keyboard window constructs the view model without arguments, and a design-time view model derives from it; both keep working because I only add members and leave the constructor signature alone. The class description names the commands it offers, so it should mention layout switching too.

Tests should pin down wrapping in both directions with three layouts, both commands being unavailable with only the current layout installed, and first and last being chosen when the current layout is not listed. It is also worth checking that executing an unavailable command leaves the layout alone, and that both commands signal a possible availability change when the layout changes. Since the constructor reads the SoftKeyboard singleton, such tests probably need a prepared instance. The key itself still has to be bound in the keyboard's markup, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Presents the SoftKeyboard singleton to the view as commands: one command per key assignment and
- * per function key, one view model per installed layout and per candidate, plus hide and
- * composition commands. The child collections are filled once in the constructor. While active, it
+ * per function key, one view model per installed layout and per candidate, plus hide, next layout,
+ * previous layout and composition commands. The child collections are filled once in the
+ * constructor. While active, it
  * listens to the keyboard's layout, state and composition events and pushes them into the child
  * commands. Activation also syncs the current state at once and passes IsActive down to every key
  * and candidate.
@@ -33,6 +34,8 @@
         }
 
         public Command HideCommand { get; private set; }
+        public Command NextKeyboardCommand { get; private set; }
+        public Command PreviousKeyboardCommand { get; private set; }
         public ObservableCollection< KeyboardLayoutViewModel> SupportedKeyboards { get; private set; }
         public KeyboardLayoutViewModel CurrentKeyboard
         {
@@ -96,6 +99,10 @@
                 SupportedKeyboards.Add(new KeyboardLayoutViewModel(keyboardLayout));
             }
 
+            // Both commands step through SupportedKeyboards, so they are created after it is filled.
+            NextKeyboardCommand = new Command("NextKeyboard", OnNextKeyboardCommandExecuted, OnNextKeyboardCommandCanExecuted);
+            PreviousKeyboardCommand = new Command("PreviousKeyboard", OnPreviousKeyboardCommandExecuted, OnPreviousKeyboardCommandCanExecuted);
+
             foreach(var candidateItem in _softKeyboard.CandidateList)
             {
                 _candidateItems.Add(new CandidateItemViewModel(candidateItem));
@@ -107,6 +114,57 @@
             // Hides the keyboard through the static HideCommand with true, not through any
             // instance member.
             SoftKeyboard.HideCommand.Execute(true);
+        }
+
+        private void OnNextKeyboardCommandExecuted(object obj)
+        {
+            SwitchKeyboard(1);
+        }
+
+        private bool OnNextKeyboardCommandCanExecuted(object arg)
+        {
+            return GetAdjacentKeyboard(1) != null;
+        }
+
+        private void OnPreviousKeyboardCommandExecuted(object obj)
+        {
+            SwitchKeyboard(-1);
+        }
+
+        private bool OnPreviousKeyboardCommandCanExecuted(object arg)
+        {
+            return GetAdjacentKeyboard(-1) != null;
+        }
+
+        private void SwitchKeyboard(int step)
+        {
+            var keyboard = GetAdjacentKeyboard(step);
+            if (keyboard != null)
+            {
+                CurrentKeyboard = keyboard;
+            }
+        }
+
+        // Returns the layout one step (1 or -1) away from the current one, wrapping at both ends,
+        // or null if there is no other layout to switch to.
+        private KeyboardLayoutViewModel GetAdjacentKeyboard(int step)
+        {
+            var count = SupportedKeyboards.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var current = CurrentKeyboard;
+            if (current == null)
+            {
+                // The current layout is not listed: enter the list from the matching end.
+                return SupportedKeyboards[step > 0 ? 0 : count - 1];
+            }
+
+            // Adding count keeps the index from going negative when stepping back from the first.
+            var adjacent = SupportedKeyboards[(SupportedKeyboards.IndexOf(current) + step + count) % count];
+            return adjacent == current ? null : adjacent;
         }
 
         protected override void OnIsActiveChanged()
@@ -163,6 +221,9 @@
         private void OnKeyboardLayoutChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => CurrentKeyboard);
+            // Whether there is another layout to step to depends on the current one.
+            NextKeyboardCommand.RaiseCanExecuteChanged();
+            PreviousKeyboardCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => IsIMEOpen);
             // A layout change also refreshes the key states, which raises IsIMEOpen a second time.
             OnKeyboardStatesChanged(sender, e);
